The TCP/IP properties dialog shows a choice between automatic addressing and a fixed IP address, subnet mask and gateway, but nothing entered in it goes anywhere. Callers cannot supply the settings to show or read back what the user chose.

The dialog should open on the caller's settings, or on automatic addressing when none are given, with the fixed-address fields enabled to match. After OK, callers should be able to read the accepted settings. OK should not close the dialog while the fixed address, mask or optional gateway is incomplete or inconsistent; the user should be told which field is wrong.

The dialog has the controls for its job but none of the behaviour behind them. RefreshForm is documented as refreshing the form and has an empty body, and ApplyChanges is documented as applying the changes to local settings and is just as empty. The parameterless Init only calls RefreshForm, so calling it does nothing either. Whatever the user selects or types is lost when the window goes away, and a caller has no way to preload an address.

There is a smaller fault underneath. The enabling of the labels and editors hangs on CheckedChanged of mAutoIPRadioButton alone, and the constructor's own comment says they keep their resource-defined state until the first toggle. The property assignments around that button's CheckAlign do not check it, so the form probably opens with neither option selected. If so, picking the fixed option first does not change the automatic button at all, the handler does not run, and the editors stay however the resources left them.

So I need three things that belong together: a set of settings the form owns, a way in and out for them, and a rule for when typed values may become settings. Doing only the first two would let a caller receive a half-typed address, which is worse than receiving nothing, because it looks like a real answer. Four fields are enough for the state: a flag for automatic addressing that starts as true, and three strings for the address, mask and gateway.

I keep the addresses as strings rather than numbers. The editors take and give text through AddressString, and text can express "not entered" without reserving some number for it. Numbers are only needed briefly while checking, so the conversion stays inside the validation and never reaches callers.

The existing Init() has to keep working, so I leave it alone and put an overload beside it that takes the four settings. With Init() the form shows its defaults, meaning automatic addressing and blank fixed fields. Read-only properties return the settings. They expose accepted values, not the live contents of the editors, so a cancelled dialog still reports what was loaded.

RefreshForm then copies the settings into the controls. Setting Checked to the value it already has raises no event, so I cannot rely on the handler to bring the editors into line. I move the enabling logic into its own method, UpdateFixedAddressControls, and call it from the handler, from RefreshForm and from the constructor. Checking the automatic button where its other properties are set gives even a form that has not been initialised a definite selection.

ApplyChanges goes the other way. With automatic addressing selected it only records that choice and leaves the fixed values as they were, so switching to automatic does not wipe an address the user may want again. With the fixed option selected it copies the three texts only if they pass validation. The base class probably calls ApplyChanges when the user confirms, though that order still has to be checked. Because the method refuses bad input on its own, it is safe whether it runs before or after the closing check.

The refusal itself belongs in OnClosing, because that is where a form can still stay open by setting Cancel. I test for DialogResult.OK so that Cancel or the close box always works, however bad the fields are. On a problem the user gets a message naming the field, and focus goes to that editor. This assumes the confirming button yields DialogResult.OK, which is the usual arrangement for a modal dialog but again deserves a check against the base form.

The rules should catch what cannot work without being fussy. The address must have four octets of digits, each at most 255, and must be usable by a host: a first octet of 0, 127, or 224 and above is out, and so are the network and broadcast addresses of the subnet. The mask must be non-zero with all its one bits in front. The gateway may be blank, since an isolated network has none; otherwise it must be a different host address in the same subnet.

For the mask, the complement of a proper mask is a run of ones at the low end, so adding one to it shares no bit with it. For 255.255.255.0 the complement is 0xFF, plus one is 0x100, and the two have nothing in common. For 255.0.255.0 the complement is 0x00FF00FF, plus one is 0x00FF0100, and 0x00FF0000 is left over, so it is rejected. A mask of 255.255.255.255 passes, and because the network and broadcast test only applies when there is more than one host bit, that mask and 255.255.255.254 are not rejected by accident.

Take a user who picks the fixed option and enters 192.168.1.10, 255.255.255.0 and gateway 192.168.2.1. Today ApplyChanges does nothing with them and no field is questioned. With the new behaviour the address and mask pass, but the gateway differs from the address in the third octet, which the mask covers, so OK shows the gateway message, the window stays open and the settings do not move. Once the gateway becomes 192.168.1.1, ApplyChanges stores all three, and UseAutomaticAddress becomes false.

I write the octet parsing by hand rather than lean on the framework's address parser, because that parser also accepts shortened forms such as 10.1, which is not a complete entry here. A blank gateway is recognised after trimming dots and spaces, so it makes no difference whether an empty editor reports no text or just its separators. The message texts are constants in the class. The form otherwise takes its text from resources, so they are candidates for that file later, but a lookup of keys that do not exist there yet would leave the user with an empty box.

One thing to watch is that RefreshForm now touches controls. If the base class called it from its own constructor, the controls would not exist yet; that is unlikely for a refresh hook, but I want to confirm it. A refresh while the user is typing also puts the stored settings back over the typed text, which seems right for a method documented as reacting to setting changes.

Tests should pin the round trip first: load a fixed configuration, apply, and read back the same values, then do the same with automatic selected and check that the fixed values survive. After that come the refusals: a missing octet, an octet of 256, the gapped mask, the network address 192.168.1.0 under 255.255.255.0, a gateway equal to the address, and one outside the subnet. A blank gateway has to pass, cancelling with bad fields has to close the form, and the parameterless Init has to show automatic selected with the fixed editors disabled.

@@ -2,9 +2,12 @@
  * A dialog for choosing between automatic addressing and a fixed IP address, subnet mask and
  * default gateway. InitializeComponent builds the controls and reads their text, layout and
  * visibility from the form's resource file. The constructor then wires the automatic-address radio
- * button, so toggling it enables or disables the fixed-address labels and editors.
+ * button, so toggling it enables or disables the fixed-address labels and editors. Init loads the
+ * settings to show, the public properties return the accepted ones, and closing with OK is refused
+ * while the fixed-address fields are incomplete or inconsistent.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,15 @@
 {
 	public class FormConfigureTCPIPProperties : FormPropertiesBase
 	{
+		#region Messages
+		private const string InvalidIPAddressMessage =
+			"The IP address must be a complete address that a host can use in the given subnet.";
+		private const string InvalidSubnetMaskMessage =
+			"The subnet mask must be complete and have no gaps, for example 255.255.255.0.";
+		private const string InvalidDefaultGatewayMessage =
+			"The default gateway must be blank or another host address in the same subnet.";
+		#endregion
+
 		#region Constructor/Destructor
 		public FormConfigureTCPIPProperties()
 		{
@@ -23,7 +35,8 @@
 			VpxClient.Common.Util.DialogsDisplayParams.SetDialogDisplayParams(this);
 
 		   // CheckedChanged fires only when the checked state actually changes, so the labels and
-		   // editors keep their resource-defined Enabled state until the first toggle.
+		   // editors are matched to the initial selection here.
+		   UpdateFixedAddressControls();
 		   mAutoIPRadioButton.CheckedChanged += new EventHandler(mAutoIPRadioButton_CheckedChanged);
 		}
 		#endregion
@@ -36,6 +49,47 @@
 		{
 			RefreshForm();
 		}
+
+		/// <summary>
+		/// Initializes the dialog with the settings to show.  Pass empty strings for fixed
+		/// addresses that are not known.
+		/// </summary>
+		public void Init(bool useAutomaticAddress, string ipAddress, string subnetMask,
+			string defaultGateway)
+		{
+			mUseAutomaticAddress = useAutomaticAddress;
+			mIPAddress = ipAddress;
+			mSubnetMask = subnetMask;
+			mDefaultGateway = defaultGateway;
+			RefreshForm();
+		}
+
+		/// <summary>
+		/// True if the address is obtained automatically.  The fixed settings below are then
+		/// kept as last loaded or accepted, but are not in use.
+		/// </summary>
+		public bool UseAutomaticAddress
+		{
+			get { return mUseAutomaticAddress; }
+		}
+
+		public string IPAddress
+		{
+			get { return mIPAddress; }
+		}
+
+		public string SubnetMask
+		{
+			get { return mSubnetMask; }
+		}
+
+		/// <summary>
+		/// The default gateway, blank if there is none.
+		/// </summary>
+		public string DefaultGateway
+		{
+			get { return mDefaultGateway; }
+		}
 		#endregion
 
 		#region Private and Protected members and methods
@@ -46,6 +100,12 @@
 		/// </summary>
 		protected override void RefreshForm()
 		{
+			mAutoIPRadioButton.Checked = mUseAutomaticAddress;
+			mFixedIPRadioButton.Checked = !mUseAutomaticAddress;
+			mIPAddressEdit.AddressString = mIPAddress;
+			mSubnetMaskEdit.AddressString = mSubnetMask;
+			mDefaultGatewayEdit.AddressString = mDefaultGateway;
+			UpdateFixedAddressControls();
 		}
 
 		/// <summary>
@@ -53,6 +113,39 @@
 		/// </summary>
 		protected override void ApplyChanges()
 		{
+			if (!mAutoIPRadioButton.Checked)
+			{
+				Control invalidControl;
+				if (GetFixedAddressProblem(out invalidControl) != null)
+				{
+					// OnClosing reports the problem.  Keep the last accepted settings.
+					return;
+				}
+				mIPAddress = mIPAddressEdit.AddressString;
+				mSubnetMask = mSubnetMaskEdit.AddressString;
+				mDefaultGateway = mDefaultGatewayEdit.AddressString;
+			}
+			mUseAutomaticAddress = mAutoIPRadioButton.Checked;
+		}
+
+		/// <summary>
+		/// Keep the dialog open if it is confirmed with unusable fixed-address fields.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && !mAutoIPRadioButton.Checked)
+			{
+				Control invalidControl;
+				string problem = GetFixedAddressProblem(out invalidControl);
+				if (problem != null)
+				{
+					e.Cancel = true;
+					MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+					invalidControl.Focus();
+				}
+			}
+			base.OnClosing(e);
 		}
 		#endregion
 
@@ -121,6 +214,7 @@
          this.mAutoIPRadioButton.Appearance = ((System.Windows.Forms.Appearance)(resources.GetObject("mAutoIPRadioButton.Appearance")));
          this.mAutoIPRadioButton.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mAutoIPRadioButton.BackgroundImage")));
          this.mAutoIPRadioButton.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mAutoIPRadioButton.CheckAlign")));
+         this.mAutoIPRadioButton.Checked = true;
          this.mAutoIPRadioButton.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mAutoIPRadioButton.Dock")));
          this.mAutoIPRadioButton.Enabled = ((bool)(resources.GetObject("mAutoIPRadioButton.Enabled")));
          this.mAutoIPRadioButton.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("mAutoIPRadioButton.FlatStyle")));
@@ -354,6 +448,11 @@
 
 		private void mAutoIPRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateFixedAddressControls();
+		}
+
+		private void UpdateFixedAddressControls()
+		{
 			// Both radio buttons share mBackgroundPanel and so are mutually exclusive. The
 			// fixed-address fields are therefore enabled exactly when the automatic option is
 			// cleared.
@@ -364,6 +463,92 @@
 			mIPAddressEdit.Enabled = enabled;
 			mSubnetMaskEdit.Enabled = enabled;
 			mDefaultGatewayEdit.Enabled = enabled;
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Returns the message for the first fixed-address field that cannot be accepted, with
+		/// the control to correct, or null if all of them can.
+		/// </summary>
+		private string GetFixedAddressProblem(out Control invalidControl)
+		{
+			uint address, mask, gateway;
+
+			invalidControl = mIPAddressEdit;
+			if (!TryParseAddress(mIPAddressEdit.AddressString, out address))
+			{
+				return InvalidIPAddressMessage;
+			}
+
+			// The complement of a mask without gaps is a run of low one bits, so it has no bit
+			// in common with its successor.
+			invalidControl = mSubnetMaskEdit;
+			if (!TryParseAddress(mSubnetMaskEdit.AddressString, out mask) || mask == 0
+				|| (~mask & (~mask + 1)) != 0)
+			{
+				return InvalidSubnetMaskMessage;
+			}
+
+			invalidControl = mIPAddressEdit;
+			if (!IsHostAddress(address, ~mask))
+			{
+				return InvalidIPAddressMessage;
+			}
+
+			// The gateway is optional: an isolated network has none.
+			invalidControl = mDefaultGatewayEdit;
+			string gatewayText = mDefaultGatewayEdit.AddressString;
+			if (gatewayText.Trim('.', ' ').Length > 0
+				&& (!TryParseAddress(gatewayText, out gateway) || gateway == address
+				|| ((gateway ^ address) & mask) != 0 || !IsHostAddress(gateway, ~mask)))
+			{
+				return InvalidDefaultGatewayMessage;
+			}
+
+			invalidControl = null;
+			return null;
+		}
+
+		private static bool IsHostAddress(uint address, uint hostBits)
+		{
+			// With at most one host bit there is no separate network or broadcast address.
+			uint firstOctet = address >> 24;
+			uint host = address & hostBits;
+			return firstOctet != 0 && firstOctet != 127 && firstOctet < 224
+				&& (hostBits <= 1 || (host != 0 && host != hostBits));
+		}
+
+		private static bool TryParseAddress(string text, out uint address)
+		{
+			address = 0;
+			string[] octets = text.Split('.');
+			if (octets.Length != 4)
+			{
+				return false;
+			}
+			foreach (string octet in octets)
+			{
+				if (octet.Length == 0 || octet.Length > 3)
+				{
+					return false;
+				}
+				uint value = 0;
+				foreach (char digit in octet)
+				{
+					if (digit < '0' || digit > '9')
+					{
+						return false;
+					}
+					value = value * 10 + (uint)(digit - '0');
+				}
+				if (value > 255)
+				{
+					return false;
+				}
+				address = (address << 8) | value;
+			}
+			return true;
 		}
 		#endregion
 
@@ -379,6 +564,12 @@
       private EvteTo.CustomControls.IPAddressEdit mSubnetMaskEdit;
       private System.ComponentModel.IContainer components;
 
+      // The settings last loaded by Init or accepted by ApplyChanges.
+      private bool mUseAutomaticAddress = true;
+      private string mIPAddress = String.Empty;
+      private string mSubnetMask = String.Empty;
+      private string mDefaultGateway = String.Empty;
+
 
 
 		#endregion
